A tab control placed in the designer offers no setting for letting its tabs wrap onto several rows, so a control with many tabs is stuck with scroll arrows. Users should be able to choose this in the property grid, off by default, with the grid staying correct when it and the tab side affect each other.

The wrapper publishes the inner `TabControl`'s settings as its own properties, such as `Alignment` and the padding described as extra space around the text/image in the tab. The standard control also has `Multiline`, which decides whether tabs that do not fit in one row wrap or sit behind scroll arrows. Code elsewhere reaches the inner control through `WrappedTabControl`, but someone working in the property grid probably has only what the wrapper itself publishes. I want a plain pass-through under the familiar name `Multiline`, in the Behavior category next to `Padding`.

I forward to `m_TabControl` and keep no separate field, because the framework changes this value by itself. Setting the alignment to `Left` or `Right` switches multiline on, and switching multiline off while the tabs are on the left or right moves them back to `Top`. A private bool would soon disagree with the real control. The same coupling is why both properties need `RefreshProperties.All`: `Alignment` carries only a category and a description, so the grid has no instruction to reread its other rows after a change there.

Take a control with ten tabs that do not fit its width. Today the inner control keeps its default of `false` and shows one row with arrows; with `Multiline` set to true the tabs take more than one row. Now take `Alignment` changed from `Top` to `Left`: the inner control turns multiline on, and with the refresh the grid shows `Multiline` as True at once. Setting it to False then shows `Alignment` back at `Top`, where without the refresh it could still read `Left`.

The getter starts at `false`, so an untouched control looks as it does now. A test should pin down that default, the pass-through in both directions, and the two coupled cases. It still has to be checked how the form code generation treats an additional public property; it probably picks it up like the other tab settings.

@@ -331,6 +331,8 @@
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("Determines whether the tabs appear on the top, bottom, left or right...")]
+		// Left and Right also switch Multiline on, so the property grid must reread its values.
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public System.Windows.Forms.TabAlignment Alignment {
 			get {
 				return m_TabControl.Alignment;
@@ -393,6 +395,23 @@
 			}
 			set {
 				m_TabControl.ItemSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the tabs may take up more than one row
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Indicates whether more than one row of tabs is allowed.")]
+		// Switching this off moves Left or Right aligned tabs back to the top, so Alignment must
+		// be reread as well.
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public bool Multiline {
+			get {
+				return m_TabControl.Multiline;
+			}
+			set {
+				m_TabControl.Multiline = value;
 			}
 		}
 
